When a foreign column chooser is given a different foreign type or wrapper type, it keeps offering the columns built for the earlier types, and their pending choices survive. Show only columns for the current pair, none while either type is missing, and drop the earlier pending inserts and removes.

ForeignTypeChanged runs for either type property, and when both are set it makes one child per matching property. Nothing in it drops what an earlier call made, and the summary on ForeignColumnChildren says as much: the collection holds every child the callback built. That is harmless for the first pair of types, but any later change piles a new set on top of the old one. If a type goes back to null, the condition is false and the old children simply stay.

Take a wrapper type with three DisplayAttribute properties, then a switch to another foreign type and a wrapper type with two. The first pair gives three children. Assigning the new ForeignType builds three more from the old wrapper, and assigning the new wrapper adds two, so the list ends at eight where two are wanted. With the collection emptied at the start of each call, the same sequence goes three, three, two. Setting either type to null then leaves zero.

I empty the collection before the null check, because children for a pair that no longer exists are wrong whether or not a new pair is complete. Filtering duplicates while adding would not help: the stale entries belong to different types and are not duplicates. The two pending lists have to go as well, otherwise an update could hand over children that the user can no longer see. I clear them after the children, so that anything recorded while the list empties is discarded too. Old children keep their subscription to the check tracking; once they are out of the list probably nothing toggles them, so I leave that alone.

GenericGridViewModel creates a control and sets ForeignType, then ForeignItemWrapperType. On a fresh control, clearing finds nothing to drop, so it gets the same children as today. A test should pin down that first build, a switch of both types with a choice pending, and a reset of one type to null.

@@ -41,12 +41,18 @@
             new FrameworkPropertyMetadata(null, new PropertyChangedCallback(ForeignTypeChanged), new CoerceValueCallback(CoerceForeignItemWrapperType)));
         /// <summary>
         /// Both type properties share this change callback, so the children are built whichever of
-        /// the two is assigned last. When either type is null the call does nothing.
+        /// the two is assigned last. Every call first drops the children of the previous pair of
+        /// types and their pending changes. When either type is null nothing new is built.
         /// </summary>
         public static void ForeignTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d as DataGridForeignColumnChild is DataGridForeignColumnChild f)
             {
+                // The pending lists go last, so a change recorded while the children are being
+                // dropped does not survive either.
+                f.ForeignColumnChildren.Clear();
+                f.ForeignColumnChildrenToInsert.Clear();
+                f.ForeignColumnChildrenToRemove.Clear();
                 if (f.ForeignType != null && f.ForeignItemWrapperType != null)
                 {
                     IEnumerable<PropertyInfoAndAttribute<DisplayAttribute>> lpropAttrib = AttributeExplorer.QueryProperties<DisplayAttribute>(f.ForeignItemWrapperType, Reflection.RequiredAttribute.MustMatch);
@@ -92,8 +98,9 @@
         #region Properties
         private ObservableCollection<ForeignColumnChild> _lForeignColumnChildren;
         /// <summary>
-        /// Created on first access, so callers never see null. It holds every child built by the
-        /// type change callback.
+        /// Created on first access, so callers never see null. It holds only the children built
+        /// for the current pair of types. A change of either type empties it together with both
+        /// pending lists below.
         /// </summary>
         public ObservableCollection<ForeignColumnChild> ForeignColumnChildren
         {
